Once the scene controller starts recording, there is no way to throw a take away. Every frame keeps adding keys to the same curves and clips until the mode button is pressed, so a bad start, like a mis-thrown ball, stays at the front of the replay. The only workaround is reloading the level. I'd like a way to discard what has been recorded so far and start again from an empty recording, without leaving recording mode. It should be an on-screen button, plus an optional keyboard shortcut that is off by default. Clips already handed to the Animation components for playback must not be affected.

While isMovie is false, Update adds one key per curve every frame. The ball's position goes into three curves and this object's rotation into four. Each key time is the temporary clip's current length plus Time.deltaTime. Update then pushes the curves back into ballTempAnimation and scenesTempAnimation with SetCurve. Nothing ever clears those seven curves or the two clips. Start allocates the clips once, and the field initialisers allocate the curves once. From then on the recording only grows. A take that starts badly can only be replaced by reloading the scene.

The fix is a reset step that puts the recording back into the state Start leaves it in. I want that step in one place, so I'll write a small private ResetRecording method. It allocates seven fresh AnimationCurve objects and two fresh AnimationClip objects. Start then calls it instead of creating the two clips inline. At startup the curves are already empty from their initialisers, so replacing them changes nothing. Start keeps doing what it does today, including the isMovie branch that plays the named clips right after.

I thought about clearing in place instead: calling ClearCurves on the existing clips and removing keys from the existing curves. The file itself argues against that. The OnGUI button can call AddClip with ballTempAnimation and scenesTempAnimation, so after one round trip into movie mode those same objects are probably what the Animation components hold and play. Clearing them in place would empty the playback clips as a side effect. Allocating new clip objects leaves whatever the components hold alone. The curves need fresh objects for a simpler reason: SetCurve copies curve data into the clip, so a fresh curve starts empty without touching any clip.

That choice also fixes something the reset would otherwise hide. Today, after coming back from movie mode, Update keeps calling SetCurve on the very clip objects that were added to the components. Recording and playback share storage. After a reset, recording writes to new objects and the earlier take stays as it was. I'm not changing anything else about when or how the clips are swapped in.

The user gets two ways to trigger the reset. The first is a second GUI button next to the existing one, at Rect(100,0,100,100) so it doesn't overlap the one at the origin, labelled "Reset". It only appears when isMovie is false. Resetting during playback would only replace clip objects that playback doesn't read, so offering it there would suggest it does something it doesn't.

The second is a public KeyCode field, resetRecordingKey, that Update checks with Input.GetKeyDown. The check sits inside the recording branch, so it only acts while recording. Input lives in UnityEngine, which the file already imports, so no new using is needed. The field defaults to KeyCode.None, and the check tests for None explicitly before asking Input. That way a scene that adds the component from code, as the example scene does with AddComponent<NewScenesController>(), gets no new key bindings it didn't ask for.

Where the key check sits in Update matters. I put it before the AddKey calls. On the frame the key is pressed, the reset happens first and the recording code then adds the first key of the new take in that same frame. No frame is lost, and no stray key from the old take ends up in the new curves. The button is processed in OnGUI, which Unity runs after Update. A reset from the button takes effect for the next Update, which then adds the first key of the new take. Either way the new take starts with a single key.

A concrete case, with a steady 0.02 second step and the key-time rule the existing comment describes. Record three frames: the curves hold keys at 0.02, 0.04 and 0.06. On the fourth frame the user presses the reset key. Today the fourth key lands at 0.08 and the replay starts with the unwanted frames. With the change, ResetRecording runs first and the new clip's length is 0, so that frame's keys land at 0.02. The fifth frame lands at 0.04, the same as a take recorded straight after loading the level. With the key left at KeyCode.None and the button never pressed, the keys go 0.02, 0.04, 0.06, 0.08 exactly as now.

Other edge cases. Pressing reset twice in a row just allocates new objects twice, which is harmless. Pressing the mode button right after a reset, before Update runs again, would swap empty clips into the components, but only when the existing length check in OnGUI passes. That is the same as pressing it on the first frame after a level load, so I'm leaving it as it is. The old clip objects that were never added to a component are simply dropped. For the short takes this controller records, that is acceptable.

Two comments need changing. The Update comment about key times accumulating from 0.02 is still true, but it should say the times start again from the first delta after a reset. The header comment at the top of the file describes the record and replay cycle. It should now mention the second button and resetRecordingKey, and that the reset leaves the clips already given to the Animation components untouched. The isMovie documentation stays as it is.

Callers keep compiling and behaving the same. No existing member is renamed and isMovie keeps its meaning. The only new public member is the KeyCode field, whose default does nothing. The existing mode button, its label, its position and the print call in Update are unchanged.

A play-mode test should pin down four things. First, that after a reset the next key of each curve lands at one delta, not at the old length plus one delta. Second, that the clips added to the Animation components before the reset keep their length afterwards. Third, that pressing the reset key while isMovie is true does nothing. Fourth, that with the default KeyCode.None no key press ever clears the recording.

@@ -4,6 +4,8 @@
  * key per curve per frame and reassigns the curves to two temporary clips. The on-screen button
  * swaps those clips into the Animation components under names built from the loaded level's name,
  * then flips isMovie. Update reads the scene clip by that name every frame, so it must exist.
+ * While recording, a second button (or resetRecordingKey, when set) throws the recording away and
+ * starts again from empty clips; clips already handed to the Animation components are left alone.
  */
 using UnityEngine;
 
@@ -28,14 +30,20 @@
 	/// right away when it is already set.
 	/// </summary>
 	public static bool isMovie = false;
+
+	/// <summary>
+	/// Key that discards the current recording and starts over. Only read while recording;
+	/// KeyCode.None (the default) turns the shortcut off.
+	/// </summary>
+	public KeyCode resetRecordingKey = KeyCode.None;
+
 	void Start () {
 
 
 
 
 		ball = GameObject.FindWithTag("ball");
-		ballTempAnimation = new AnimationClip();
-		scenesTempAnimation = new AnimationClip();
+		ResetRecording();
 		if(isMovie)
 		{
 			ball.animation.Play(Application.loadedLevelName+"Animation");
@@ -55,8 +63,15 @@
 		
 
 
+			// Checked before this frame's keys, so the frame the key is pressed opens the new take.
+			if(resetRecordingKey != KeyCode.None && Input.GetKeyDown(resetRecordingKey))
+			{
+				ResetRecording();
+			}
+
 			// Key time is the clip's current length plus this frame's delta, so times accumulate,
-			// e.g. 0.02 then 0.04 at a steady 0.02 s step.
+			// e.g. 0.02 then 0.04 at a steady 0.02 s step, and start from the first delta again
+			// after ResetRecording.
 			ballPositionCurveX.AddKey(ballTempAnimation.length+Time.deltaTime, ball.transform.position.x);
 			ballPositionCurveY.AddKey(ballTempAnimation.length+Time.deltaTime, ball.transform.position.y);
 			ballPositionCurveZ.AddKey(ballTempAnimation.length+Time.deltaTime, ball.transform.position.z);
@@ -91,6 +106,27 @@
 
 	}
 
+	/// <summary>
+	/// Starts the recording over with fresh curves and fresh temporary clips, so the next key lands
+	/// at that frame's delta again. New clip objects are made instead of clearing the old ones,
+	/// because the button may already have added the old ones to the Animation components, which
+	/// still play them.
+	/// </summary>
+	void ResetRecording()
+	{
+		ballPositionCurveX = new AnimationCurve();
+		ballPositionCurveY = new AnimationCurve();
+		ballPositionCurveZ = new AnimationCurve();
+
+		scenesRotationX = new AnimationCurve();
+		scenesRotationY = new AnimationCurve();
+		scenesRotationZ = new AnimationCurve();
+		scenesRotationW = new AnimationCurve();
+
+		ballTempAnimation = new AnimationClip();
+		scenesTempAnimation = new AnimationClip();
+	}
+
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(0,0,100,100),"asdsadasd"))
@@ -111,5 +147,11 @@
 			isMovie = !isMovie;
 
 		}
+
+		// Offered only while recording; during playback the recorded clips are not being written.
+		if(!isMovie && GUI.Button(new Rect(100,0,100,100),"Reset"))
+		{
+			ResetRecording();
+		}
 	}
 }
